Custom label patterns support fewer number styles than figures need. There is an upper-case Roman placeholder but no lower-case one, and no zero-padded or Chinese numerals. Patterns should accept {r} for lower-case Roman, {nn} and {nnn} for numbers padded to two or three digits, and {c} for Chinese numerals, with plain digits where a numeral has no form. Patterns that put literal braces around a placeholder also go wrong: {{A}} gives XVIII for label 18 instead of {R}. Substituted text must never be substituted again. Other existing patterns, builtin templates and stored tags must keep working; the new placeholders stop being literal text.

The substitution in ApplyPattern is a chain of string replacements over the whole pattern: first {n}, then {A}, {a}, {R} and finally {o}. Each link receives the output of the one before it. That fixes the vocabulary at five placeholders, and it also means a later link cannot tell pattern text from text that an earlier link has just produced.

The gap in vocabulary is easy to see. Letters come in both cases, but Roman numerals come only in upper case, so a label like (iv) cannot be produced by any pattern. There is also no way to write 01, 02, 03 so that labels line up, and no Chinese numeral, although the class summary describes the placeholders in Chinese and labels such as 图一 are a natural wish there.

The chaining has a defect that matters before I add anything. Take the pattern {{A}}, meant to put a letter inside braces, with number 18. The {A} link turns the inner part into R, so the string becomes {R}, and the {R} link then matches the whole thing. The result is XVIII, with the braces gone. Number 17 gives {Q}, which is right, so the sequence breaks at just one label.

The same happens with {{a}} at 15: the letter is o, the intermediate string is {o}, and the last link turns it into ⑮. If I only append more links for {r} and {c}, I create more of these collisions, because {{a}} at 18 would pass through {r} and at 3 through {c}. Reordering the links would leave the result hanging on their order, since letters can produce the names of other placeholders.

So I replace the chain with one walk over the pattern. At each opening brace I look for the next closing brace and hand the text in between to FormatPlaceholder. If that name is known, its value goes to the output and the walk continues after the closing brace. If not, only the single opening brace is copied and the walk moves on by one character. Output is never read again, so re-substitution becomes impossible.

Advancing by one character on an unknown name is the important detail. With {{n}} and number 5, the first opening brace pairs with the first closing brace and yields the name {n, which is unknown. Copying just that brace lets the next step find the real {n}, so the result is {5}, the same as the chain gives today. Skipping the whole unknown span would have lost that. No known name contains a brace, so a recognised span never hides another placeholder.

A regular expression with a callback would also do a single pass, but it would need another import and would hide the list of names inside a pattern string. A plain switch keeps every placeholder next to its rendering and, apart from the plain digits, only computes the value that is actually asked for, where the chain works out letters and Roman numerals even for a pattern that uses only {n}.

For padding I choose the names {nn} and {nnn} rather than a general width syntax. Two and three digits cover any realistic number of panels, and the standard D2 and D3 formats do the work. Larger numbers are not cut: 123 under {nn} stays 123. A negative number keeps its sign in front, so -1 becomes -01. {n} keeps using the invariant decimal text it uses now.

Lower-case Roman reuses ToRoman with a flag saying which case is wanted, in the manner of the flag that LetterSequenceFromIndex already takes. The greedy subtraction is the same for both, and only the appended symbol differs. For 4, {R} still gives IV and {r} gives iv. Numbers outside 1 to 3999 come back as decimal digits before the case matters, so {r} at 0 gives 0, consistent with {R}.

Chinese numerals need a little more care. The new method walks the digits from thousands to units, and a zero between two non-zero digits is written as a single 零. So 101 gives 一百零一, 1001 gives 一千零一, and 20 gives just 二十 because the pending zero is never flushed. The numbers 10 to 19 drop the leading 一, so 12 is 十二, while 110 keeps it as 一百一十. Above 9999 the next unit would be 万, which no label needs, so anything outside 1 to 9999 falls back to digits as Roman does.

I do not add entries to BuiltinPatterns. The table is indexed by LabelTemplateKind, and a new row would need a matching enum member elsewhere, probably together with some interface to pick it. Custom patterns already reach ApplyPattern as free text, so the new placeholders are usable there at once. I say so in the comment on the table, because a reader may otherwise wonder why {r} is missing from it.

There is one compatibility cost. A custom pattern that contains the literal text {r}, {c}, {nn} or {nnn} shows it unchanged today and will show a number afterwards. That is inherent in giving those names a meaning, and such a pattern is most likely an attempt to get exactly this result. The only other visible difference is the brace case: {{A}} at 18 becomes {R}, and {{a}} at 15 becomes {o}.

Callers need no change. The image label service formats text through the options and tag entry points, and the submission preflight asks for letter sequences directly; none of those signatures move. The tag text written to shapes is not touched either, so labels saved earlier keep the same tags and are simply rendered by the new walk. The {c} placeholder shares a letter with the c: tag prefix, but one is found between braces and the other at the start of a tag, so they do not meet.

A test should pin every builtin pattern at a few numbers, including 0, 20 and 21 for {o}, to show that ordinary output holds. It should then check {{A}} at 17 and 18 and {{a}} at 15, an unclosed brace such as {n, and an unknown name such as {x}, both of which must pass through as written. For the new names I would cover {r} at 4 and 4000, {nn} at 7 and 123, {nnn} at 7, and {c} at 10, 12, 20, 101, 110, 1010 and 10000.

@@ -2,7 +2,8 @@
  * Turns a label number into display text by substituting it into a pattern, and records which
  * pattern a label uses as a short prefixed tag. EncodeTemplateTag picks a custom id ("c:"), then
  * an inline pattern ("p:"), then a builtin table index ("b:"). FormatFromTag decodes such a tag
- * back to a pattern, and ApplyPattern does the substitution. When the tag yields no pattern,
+ * back to a pattern, and ApplyPattern does the substitution in a single pass, so text that was
+ * just substituted is never taken for a placeholder. When the tag yields no pattern,
  * FormatFromTag falls back to FormatFromOptions. Builtin kinds outside the table are replaced by
  * LowerParen on both the encoding path and the options path.
  */
@@ -13,16 +14,26 @@
 namespace EVNERIA.Services
 {
     /// <summary>
-    /// 角标文字：模板占位符 {n} 数字、{A}/{a} 字母、{R} 罗马数字、{o} ①–⑳（超出为数字）。
+    /// 角标文字：模板占位符 {n} 数字、{nn}/{nnn} 补零至两位/三位、{A}/{a} 字母、
+    /// {R}/{r} 大写/小写罗马数字、{c} 中文数字、{o} ①–⑳（超出为数字）。
     /// 模板标签（EVNERIA_TEMPLATE）："b:&lt;内置序号&gt;"、"c:&lt;自定义 Id&gt;"、"p:&lt;格式串&gt;"。
     /// </summary>
     internal static class LabelTextFormatting
     {
-        /// <summary>Indexed by <see cref="LabelTemplateKind"/>.</summary>
+        /// <summary>
+        /// Indexed by <see cref="LabelTemplateKind"/>. The placeholders {nn}, {nnn}, {r} and {c}
+        /// have no builtin entry and are available to custom patterns only.
+        /// </summary>
         private static readonly string[] BuiltinPatterns =
         {
             "({A})", "({a})", "({n})", "{n}.", "{A}", "{a}", "{A})", "{a})", "{n}", "{n})", "{R}", "{R})", "{o}"
         };
+
+        /// <summary>Indexed by digit value, 0 to 9.</summary>
+        private const string ChineseDigits = "零一二三四五六七八九";
+
+        /// <summary>Units for the thousands, hundreds and tens places, in that order.</summary>
+        private const string ChineseUnits = "千百十";
 
         internal static string EncodeTemplateTag(LabelOptions options)
         {
@@ -108,19 +119,65 @@
 
         private static string ApplyPattern(string pattern, int number)
         {
+            // Every occurrence of each placeholder is replaced in one pass over the pattern. The
+            // output is never scanned again, so "{{A}}" with 18 gives "{R}" and not a numeral.
+            var sb = new StringBuilder();
+            int i = 0;
+            while (i < pattern.Length)
+            {
+                int close = pattern[i] == '{' ? pattern.IndexOf('}', i + 1) : -1;
+                string value = close >= 0
+                    ? FormatPlaceholder(pattern.Substring(i + 1, close - i - 1), number)
+                    : null;
+                if (value == null)
+                {
+                    // Only this character is literal: in "{{n}}" the placeholder starts at the
+                    // second brace.
+                    sb.Append(pattern[i]);
+                    i++;
+                    continue;
+                }
+
+                sb.Append(value);
+                i = close + 1;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>Text for the placeholder name between the braces, or null for an unknown name.</summary>
+        private static string FormatPlaceholder(string name, int number)
+        {
             string digits = number.ToString(CultureInfo.InvariantCulture);
-            // Every occurrence of each placeholder is replaced. {o} maps 1 to 20 onto U+2460
-            // onward (1 → ①, 20 → ⑳) and any other number, including 0 and negatives, to plain
-            // digits. {A} and {a} turn 0 or less into "A" or "a".
-            return pattern
-                .Replace("{n}", digits)
-                .Replace("{A}", LetterSequenceFromIndex(number, true))
-                .Replace("{a}", LetterSequenceFromIndex(number, false))
-                .Replace("{R}", ToRoman(number))
-                .Replace("{o}", number >= 1 && number <= 20 ? ((char)(0x2460 + number - 1)).ToString() : digits);
-        }
-
-        private static string ToRoman(int number)
+            switch (name)
+            {
+                case "n":
+                    return digits;
+                case "nn":
+                    return number.ToString("D2", CultureInfo.InvariantCulture);
+                case "nnn":
+                    return number.ToString("D3", CultureInfo.InvariantCulture);
+                // {A} and {a} turn 0 or less into "A" or "a".
+                case "A":
+                    return LetterSequenceFromIndex(number, true);
+                case "a":
+                    return LetterSequenceFromIndex(number, false);
+                case "R":
+                    return ToRoman(number, true);
+                case "r":
+                    return ToRoman(number, false);
+                case "c":
+                    return ToChineseNumeral(number);
+                // {o} maps 1 to 20 onto U+2460 onward (1 → ①, 20 → ⑳) and any other number,
+                // including 0 and negatives, to plain digits.
+                case "o":
+                    return number >= 1 && number <= 20 ? ((char)(0x2460 + number - 1)).ToString() : digits;
+                default:
+                    return null;
+            }
+        }
+
+        private static string ToRoman(int number, bool upper)
         {
             // Numbers outside 1–3999 have no standard Roman form, so their decimal digits are
             // returned instead.
@@ -135,9 +192,40 @@
             {
                 while (number >= values[i])
                 {
-                    sb.Append(symbols[i]);
+                    sb.Append(upper ? symbols[i] : symbols[i].ToLowerInvariant());
                     number -= values[i];
                 }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>1 → 一, 12 → 十二, 101 → 一百零一 (numbers outside 1–9999 stay digits).</summary>
+        private static string ToChineseNumeral(int number)
+        {
+            if (number < 1 || number > 9999)
+                return number.ToString(CultureInfo.InvariantCulture);
+            var sb = new StringBuilder();
+            bool pendingZero = false;
+            int place = 0;
+            for (int divisor = 1000; divisor > 0; divisor /= 10, place++)
+            {
+                int digit = number / divisor % 10;
+                if (digit == 0)
+                {
+                    // Written only if a later digit follows, and once for a run of zeros.
+                    pendingZero = sb.Length > 0;
+                    continue;
+                }
+
+                if (pendingZero)
+                    sb.Append(ChineseDigits[0]);
+                pendingZero = false;
+                // 10 to 19 start with 十, not 一十; inside a longer number the 一 is kept.
+                if (digit != 1 || divisor != 10 || sb.Length > 0)
+                    sb.Append(ChineseDigits[digit]);
+                if (place < ChineseUnits.Length)
+                    sb.Append(ChineseUnits[place]);
             }
 
             return sb.ToString();
